The settings accessor only saves strings, ints, booleans, floats and longs. Hand it a double, a date, an enum value or a set of strings and it returns normally, yet nothing is saved and any earlier value under that key stays. Callers have to convert by hand or lose the setting without knowing. Adding such values should save them without loss, and the accessor should offer matching ways to read them back, including telling a missing key from a stored default. Existing settings must keep reading as they do, other unsupported values stay ignored, and the shared interface is left alone for now.

Add takes an object, so the compiler accepts anything, but the switch inside it recognises only string, int, bool, float and long. Every other type matches no case, Commit runs on an editor that holds no change, and the caller gets no sign of it. The comment above the switch says as much. The signature promises more than the method does, and the gap covers quite ordinary settings: a precise number, the moment of a last action, a chosen mode, a group of selected names.

A concrete input shows the effect. Add("ratio", 0.1) passes a boxed double. Under the present switch no case fits, so if "ratio" is absent it stays absent, and if it already holds something, that older value stays. An enum such as DayOfWeek.Friday goes the same way, because a boxed enum is not matched by the int case even though its underlying type is int. The caller that reads afterwards sees either a default or stale data.

The preferences file has no double slot. Casting to float would be the easy route, since PutFloat is already in use, but 0.1 would come back as about 0.10000000149, which is a quiet loss of another sort. Formatting to a string brings culture and parsing questions. I prefer to carry the bits: BitConverter.DoubleToInt64Bits gives a long, PutLong stores it, and Int64BitsToDouble undoes it. With that, 0.1 reads back as exactly 0.1, and NaN and the infinities survive too.

Dates fit the same long slot through DateTime.ToBinary and FromBinary. Ticks alone would drop the Kind, so a UTC time would return as unspecified. ToBinary keeps it. A UTC value of 1 March 2024 08:30 returns as the same time, still marked UTC. A local value is stored as an instant, so if the phone moves to another time zone it reads back as the local time there. For a moment in time that is the sensible meaning, and I want the comment to say so.

For enums I choose the member name over the number. Storing the number would be compact, but inserting a member in the middle of an enum in a later release would then change what saved settings mean for the members after it. With the name, DayOfWeek.Friday is stored as "Friday" and parses back to Friday whatever its number is. Combined flags also work, since their text form is a comma-separated list that Enum.TryParse accepts.

Names have their own weak point: a member can be renamed or dropped. A presence check alone would then return true together with the zero member, which is precisely the confusion the try methods exist to avoid. So TryReadingEnum does not go through the shared TryReading helper. It parses what ReadString returns, and it gives false both for an absent key, where that is null, and for a name the enum no longer has. ReadEnum builds on it and falls back to the zero member.

Parsing stays lenient in one respect: Enum.TryParse accepts numeric text. That is useful, because an enum value with no named member turns into its number when converted to text, so it still comes back intact. It also means that text like "42" yields an undefined enum value and a true result. I leave that alone, since rejecting it would break the round trip for values that Add has accepted.

String sets have a native slot, PutStringSet, so no encoding is needed. The question is which collections to accept. Matching any collection of strings would take lists and arrays, yet the slot keeps neither order nor duplicates, so a list of "b", "a", "b" would return altered. I match ISet<string> only, whose contract already excludes both. A list therefore stays unsupported and is ignored as it is today, which the comment above the switch should spell out.

On the reading side, Android asks callers not to modify the set that GetStringSet returns. ReadStringSet therefore copies it into a new HashSet<string>, which the caller may change freely without touching the stored data. A missing key gives an empty set and not null, so it can be enumerated directly. The copy compares strings in the default, case-sensitive way, so a special comparer on the original set is not kept.

ReadDouble and ReadDateTime can both stand on ReadLong, which returns 0 when the key is absent. Zero bits are the double 0, and FromBinary(0) is DateTime.MinValue, so both defaults follow with no extra branch. TryReadingDouble, TryReadingDateTime and TryReadingStringSet use the existing TryReading helper like their neighbours, with those same defaults, so a stored 0 gives true and an absent key gives false.

Sharing the long slot has a cost: nothing in the file records which type a long came from. ReadLong on a key saved as a double returns its raw bits, and ReadDateTime on such a key may produce a nonsense date or throw from FromBinary. I could add a type prefix, but that would be a new format for a mistake that already exists in other forms, since each key has to be read with the method that suits it. A comment on the readers is enough.

The existing cases keep their bodies, so a string, int, bool, float or long lands in the same slot as before, and nothing already saved needs converting. What a caller can notice is that Add now writes for the four new kinds, replacing whatever the key held. Null and other types such as decimal still match nothing. I am not turning them into exceptions, because some caller probably passes null without harm today.

The program registers SettingsAccessor for ISettingsAccessor, and that stays valid because I only add public members. Code that holds the interface benefits from the wider Add at once, but it cannot call the new readers until the interface declares them. That is a separate step, as any other implementation would have to follow. The summary on ReadString also needs care: it says the other readers return false or 0 for a missing key, which will no longer cover empty sets, dates or enums.

Tests need a real preferences file, so they probably belong on a device or emulator. They should pin 0.1 and NaN coming back unchanged, a UTC and a local date keeping their Kind, and a flags combination surviving. An empty set should give true from TryReadingStringSet, while an absent key gives false with an empty set. One test should store a string that is no member name and expect false from TryReadingEnum, and another should confirm that adding a list leaves the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Stores app settings as key/value pairs in one private Android SharedPreferences file named by
- * AppPreference, opening that file again on every call. Plain values go into typed slots. Secret
- * strings are passed through Crypto with PrefEncryptionKey and stored as strings. The TryReading
- * methods check that a key is present before calling the matching Read method, so a missing key
- * can be told apart from a stored default.
+ * AppPreference, opening that file again on every call. Plain values go into typed slots. Types
+ * without a plain slot are mapped without loss: double and DateTime onto long, enums onto string
+ * by member name, and sets of strings onto the string set slot. Secret strings are passed through
+ * Crypto with PrefEncryptionKey and stored as strings. The TryReading methods check that a key is
+ * present before calling the matching Read method, so a missing key can be told apart from a
+ * stored default. TryReadingEnum also returns false when the stored text is not a valid member.
  */
 using Android.Content;
 using Mobile.Core.Helpers;
@@ -37,8 +39,10 @@
     {
         var editor = Platform.AppContext.GetSharedPreferences(AppPreference, FileCreationMode.Private)!.Edit();
 
-        // Only string, int, bool, float and long values are written; a value of any other type, or
-        // null, matches no case, and Commit then saves nothing for the key.
+        // Only string, int, bool, float, long, double, DateTime, enum and ISet<string> values are
+        // written; a value of any other type, or null, matches no case, and Commit then saves
+        // nothing for the key. Lists and arrays of strings are left out on purpose, because the
+        // string set slot keeps neither their order nor their duplicates.
         switch (value)
         {
             case string:
@@ -53,6 +57,21 @@
             case float:
                 editor.PutFloat(key, (float)value);
                 break;
+            case double:
+                // There is no double slot, and a float would lose precision: keep the exact bits.
+                editor.PutLong(key, BitConverter.DoubleToInt64Bits((double)value));
+                break;
+            case DateTime:
+                // ToBinary keeps the Kind along with the ticks.
+                editor.PutLong(key, ((DateTime)value).ToBinary());
+                break;
+            case Enum:
+                // The name stays valid when members are renumbered, the number would not.
+                editor.PutString(key, value.ToString());
+                break;
+            case ISet<string>:
+                editor.PutStringSet(key, (ISet<string>)value);
+                break;
             case long:
                 editor.PutLong(key, (long)value);
                 break;
@@ -102,14 +121,40 @@
         return TryReading(ReadInt, key, 0, out result);
     }
 
+    public bool TryReadingDouble(string key, out double result)
+    {
+        return TryReading(ReadDouble, key, 0d, out result);
+    }
+
+    public bool TryReadingDateTime(string key, out DateTime result)
+    {
+        return TryReading(ReadDateTime, key, DateTime.MinValue, out result);
+    }
+
+    public bool TryReadingStringSet(string key, out HashSet<string> result)
+    {
+        return TryReading(ReadStringSet, key, new HashSet<string>(), out result);
+    }
+
+    /// <summary>
+    /// Returns false when the key is absent, and also when the stored text is not a valid value of
+    /// the enum, for example after a member was renamed.
+    /// </summary>
+    public bool TryReadingEnum<TEnum>(string key, out TEnum result) where TEnum : struct, Enum
+    {
+        // ReadString gives null for a missing key, which TryParse refuses like an unknown name.
+        return Enum.TryParse(ReadString(key), out result);
+    }
+
     public bool TryReadingEncrypted(string key, out string result)
     {
         return TryReading(ReadEncrypted, key, null, out result);
     }
 
     /// <summary>
-    /// Returns null when the key is absent. The other Read methods return false or 0 for a missing
-    /// key, which cannot be told apart from a stored value; TryReading exists for that case.
+    /// Returns null when the key is absent. The other Read methods return a default for a missing
+    /// key: false, 0, DateTime.MinValue, the zero value of an enum, an empty set or an empty
+    /// string. It cannot be told apart from a stored value; TryReading exists for that case.
     /// </summary>
     public string? ReadString(string key)
     {
@@ -129,6 +174,45 @@
     public long ReadLong(string key)
     {
         return Platform.AppContext.GetSharedPreferences(AppPreference, FileCreationMode.Private)!.GetLong(key, 0);
+    }
+
+    /// <summary>
+    /// Reads a double saved by Add. The value sits in a long slot as raw bits, so ReadLong on the
+    /// same key does not give a meaningful number.
+    /// </summary>
+    public double ReadDouble(string key)
+    {
+        // A missing key reads as 0, and zero bits are the double 0.
+        return BitConverter.Int64BitsToDouble(ReadLong(key));
+    }
+
+    /// <summary>
+    /// Reads a DateTime saved by Add, with its Kind. A local time is stored as an instant and comes
+    /// back in the time zone the device has when it is read.
+    /// </summary>
+    public DateTime ReadDateTime(string key)
+    {
+        // A missing key reads as 0, which FromBinary turns into DateTime.MinValue.
+        return DateTime.FromBinary(ReadLong(key));
+    }
+
+    /// <summary>
+    /// Reads an enum value saved by Add, or the zero value when there is no valid one.
+    /// </summary>
+    public TEnum ReadEnum<TEnum>(string key) where TEnum : struct, Enum
+    {
+        TryReadingEnum(key, out TEnum result);
+        return result;
+    }
+
+    public HashSet<string> ReadStringSet(string key)
+    {
+        var stored = Platform.AppContext.GetSharedPreferences(AppPreference, FileCreationMode.Private)!.GetStringSet(key, null);
+
+        // Android forbids changing the returned set, so the caller gets a copy of its own.
+        return stored == null
+            ? new HashSet<string>()
+            : new HashSet<string>(stored);
     }
 
     public float ReadFloat(string key)
